The two tabs of the city task publish window are set up and switched by hand-copied blocks of statements. Selecting either tab spells out the look of both buttons and the visibility of every page, and the other tab repeats it all with the values swapped. The opening logic also shows the task list tab separately in each branch. A change to the tab style or pages must be made in several places and is easily missed in one. Describe each rule once, with the window looking and behaving exactly as it does today.

The panel has two tab buttons, btnPagePublish and btnPageTaskList, and nearly everything done to one is done to the other in separate text. Three stretches show it: the setup where the buttons are found, the choice of which tabs appear at opening, and the two click handlers. None of them misbehaves today. The weakness is that the rules for a tab exist only as matching copies, and nothing but care keeps the copies matching.

The click handlers are the heaviest case. OnBtnPagePublishClick writes a sprite name, an isEnabled value and a label colour for each button, then sets three pages active or inactive, which makes nine statements before its query. OnBtnPageTaskListClick has the same nine with the tab-dependent values exchanged. The only real input is which tab was chosen, yet that choice never appears as a value; a reader has to compare the two bodies to work it out.

I want that choice to be explicit, so a SelectTab method takes a bool that says whether the publish tab is the chosen one. It passes the flag to the publish button and its negation to the task list button, and uses the same pair for the two matching pages. The info page is closed in both cases, as both handlers already do. Each handler is then left with one selection call and its own query, which is the part that truly differs between them.

The look of a single button goes one level lower, into SetTabSelected. A selected button gets the sprite fenye, is disabled and has the label colour [e7e7e7]; an unselected one gets fenye1, is enabled and has [8e87cf]. Today each of those pairs is written out twice, once per handler. With the pairing in one method, a new sprite or colour is a single change, and the two tabs cannot end up with different ideas of what selected means.

Take a click on the task list tab. The present lines give the publish button fenye1, isEnabled true and [8e87cf], and the task list button fenye, isEnabled false and [e7e7e7]; the publish and info pages go inactive and the list page active. SelectTab(false) calls SetTabSelected with false for the publish button and true for the list button, which yields those same six values, and then sets the pages to false, false and true. The call to QueryPublishCityTaskList still follows.

Order deserves attention, because activating a Unity object can run code on it, and the pages probably have some of their own. Both handlers treat the publish button before the list button, and the pages in the order publish, info, list. I keep exactly that sequence rather than hiding everything first and then showing the chosen page. The hide-first form reads nicely, but on the publish tab it would deactivate the list page before activating the publish page, the reverse of what happens now.

The setup has the same shape of repetition. For each tab it finds the button, adds a click delegate, hides the button, finds the sprFlag child and hides that too. InitTabButton does this once, in the same order, for a tab transform handed to it. It returns the button and gives the flag object back through an out parameter, so the existing fields btnPagePublish, btnPageTaskList, m_publicFlag and goAwardFlag are filled just as before. The remark that both buttons start hidden moves to that method, where it now applies.

I pass a ready EventDelegate instead of a bare method, because that is the object the panel already constructs and adds to onClick, so the helper needs no assumption about which callback type its constructor takes. I also considered a small class holding a tab's button, flag and page together. For two tabs, with a third page that belongs to no button, that would add more structure than it removes, and every use of the current fields would have to change with it.

Init shows the smaller version of the problem. Both branches activate the task list tab, although that does not depend on whether a city is occupied; only the publish tab does. I store the count test in bOccupied, set the publish tab from it, activate the list tab unconditionally, and leave the branches with what is specific to them. The publish tab is still handled before the list tab, so the activation order for a player with a city does not move.

With two occupied cities, the present code activates both tabs, opens the publish tab and fills its page from nCityTaskPublishID, and the new code does the same. With none, it now sets the publish tab inactive, which has no effect because the setup has already hidden it. The list tab is activated, takes over the publish tab's local position and opens. A count of exactly one behaves like two, since the test remains greater than zero.

Nothing changes for the rest of the program. The new methods are private, and the panel keeps its class name, which matters because it is registered by name with the UI manager and a test shows its clone and expects null back. The signatures of both click handlers stay as they are, since the setup still binds them. The queries also stay in the handlers rather than moving into SelectTab, where they would need a second branch on the same flag for no gain.

A test worth having would open the panel once with an occupied city and once without, and check which tab buttons are active and which page is showing. It should then press each tab and compare the sprite, the enabled state and the label colour of both buttons, not only the pressed one, because the unselected side is what a swapped flag would spoil. Checking that each press sends only its own query would pin down the one remaining difference between the handlers.

@@ -32,18 +32,8 @@
         subTaskInfoPage = tf.FindChild("Pages/TaskInfoPage").GetComponent<CityTaskPublishSubTaskInfoPage>();
         Utils.UIOnClick(tf.Find("btnClose").gameObject,OnDestroyPanel, true);
 
-        btnPagePublish = tf.FindChild("TopTitle/BtnPublish").GetComponent<ExTabButton>();
-        btnPagePublish.onClick.Add(new EventDelegate(OnBtnPagePublishClick));
-        // Both tab buttons start hidden; Init decides which of them appear.
-        btnPagePublish.gameObject.SetActive(false);
-        m_publicFlag = btnPagePublish.transform.FindChild("sprFlag").gameObject;
-        m_publicFlag.SetVisiable(false);
-
-        btnPageTaskList = tf.FindChild("TopTitle/BtnTaskList").GetComponent<ExTabButton>();
-        btnPageTaskList.onClick.Add(new EventDelegate(OnBtnPageTaskListClick));
-        btnPageTaskList.gameObject.SetActive(false);
-        goAwardFlag = btnPageTaskList.transform.FindChild("sprFlag").gameObject;
-        goAwardFlag.SetVisiable(false);
+        btnPagePublish = InitTabButton(tf.FindChild("TopTitle/BtnPublish"), new EventDelegate(OnBtnPagePublishClick), out m_publicFlag);
+        btnPageTaskList = InitTabButton(tf.FindChild("TopTitle/BtnTaskList"), new EventDelegate(OnBtnPageTaskListClick), out goAwardFlag);
         txtPublishTimes = tf.FindChild("TopTitle/txtPublishTimes").GetComponent<UILabel>();
         txtPublishTimes.gameObject.SetVisiable(false);
 
@@ -65,6 +55,20 @@
         Init();
     }
 
+    /// <summary>
+    /// Binds one tab button to its click handler and hands back its flag, which starts hidden.
+    /// Both tab buttons start hidden too; Init decides which of them appear.
+    /// </summary>
+    private ExTabButton InitTabButton(Transform tfTab, EventDelegate onTabClick, out GameObject goFlag)
+    {
+        ExTabButton btnTab = tfTab.GetComponent<ExTabButton>();
+        btnTab.onClick.Add(onTabClick);
+        btnTab.gameObject.SetActive(false);
+        goFlag = tfTab.FindChild("sprFlag").gameObject;
+        goFlag.SetVisiable(false);
+        return btnTab;
+    }
+
     private void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("LoadUIComplete", OnLoadUICompleteEvent);
@@ -105,16 +109,16 @@
     {
         UpdateCityTaskTimes();
         Dictionary<int, int> dictTotal = CData.cityInfo.GetTotalOccupationCity();
-        if (dictTotal.Count > 0)
-        {
-            btnPagePublish.gameObject.SetActive(true);
-            btnPageTaskList.gameObject.SetActive(true);
+        bool bOccupied = dictTotal.Count > 0;
+        btnPagePublish.gameObject.SetActive(bOccupied);
+        btnPageTaskList.gameObject.SetActive(true);
+        if (bOccupied)
+        {
             OnBtnPagePublishClick();
             subPublishPage.UpdateTaskInfo(CData.taskData.nCityTaskPublishID);
         }
         else
         {
-            btnPageTaskList.gameObject.SetActive(true);
             // Without any occupied city only the task list tab is shown, moved into the publish
             // tab's place.
             btnPageTaskList.transform.localPosition = btnPagePublish.transform.localPosition;
@@ -227,22 +231,36 @@
     }
 
     /// <summary>
-    /// The active tab is disabled with sprite fenye and a light label, and the other is enabled
-    /// with fenye1 and a muted label. Only the matching page is then shown, and its data is
-    /// queried.
+    /// Marks the chosen tab as selected and the other as not, and shows only the matching page.
+    /// The task info page has no tab of its own, so either choice closes it.
+    /// </summary>
+    private void SelectTab(bool bPublish)
+    {
+        SetTabSelected(btnPagePublish, bPublish);
+        SetTabSelected(btnPageTaskList, !bPublish);
+
+        subPublishPage.gameObject.SetActive(bPublish);
+        subTaskInfoPage.gameObject.SetActive(false);
+        subTaskListPage.gameObject.SetActive(!bPublish);
+    }
+
+    /// <summary>
+    /// A selected tab is disabled with sprite fenye and a light label, and an unselected one is
+    /// enabled with fenye1 and a muted label.
+    /// </summary>
+    private void SetTabSelected(ExTabButton btnTab, bool bSelected)
+    {
+        btnTab.ChangeSpriteName(bSelected ? "fenye" : "fenye1");
+        btnTab.isEnabled = !bSelected;
+        btnTab.labelColor = bSelected ? "[e7e7e7]" : "[8e87cf]";
+    }
+
+    /// <summary>
+    /// Selects the publish tab and queries the data of its page.
     /// </summary>
     private void OnBtnPagePublishClick()
     {
-        btnPagePublish.ChangeSpriteName("fenye");
-        btnPagePublish.isEnabled = false;
-        btnPagePublish.labelColor = "[e7e7e7]";
-        btnPageTaskList.ChangeSpriteName("fenye1");
-        btnPageTaskList.isEnabled = true;
-        btnPageTaskList.labelColor = "[8e87cf]";
-
-        subPublishPage.gameObject.SetActive(true);
-        subTaskInfoPage.gameObject.SetActive(false);
-        subTaskListPage.gameObject.SetActive(false);
+        SelectTab(true);
 
         CData.taskData.QueryCityTaskPublish(0);
 
@@ -253,16 +271,7 @@
     /// </summary>
     private void OnBtnPageTaskListClick()
     {
-        btnPagePublish.ChangeSpriteName("fenye1");
-        btnPagePublish.isEnabled = true;
-        btnPagePublish.labelColor = "[8e87cf]";
-        btnPageTaskList.ChangeSpriteName("fenye");
-        btnPageTaskList.isEnabled = false;
-        btnPageTaskList.labelColor = "[e7e7e7]";
-
-        subPublishPage.gameObject.SetActive(false);
-        subTaskInfoPage.gameObject.SetActive(false);
-        subTaskListPage.gameObject.SetActive(true);
+        SelectTab(false);
 
         CData.taskData.QueryPublishCityTaskList();
 
